The method that builds the SAP HANA PLACEHOLDER clause does several jobs in one loop body. It assembles text piece by piece, tracks separators by hand in two places, keeps a separate flag to remember whether anything was written, and decides how each kind of value is rendered. This makes the escaping rules hard to read and easy to break. Please simplify it so that the conversion of a variable's value can be read on its own and the list handling carries no manual bookkeeping. The generated clause must stay exactly the same for every input, including when it is null.

GetPlaceholderClause walks the supplied variable values, skips those without a usable catalog row, and writes one entry for each value that remains, unless it is null or an empty array. The selection of rows is short and clear. What follows it is not: the same loop body reads the boxed value, tests whether it is an array, joins array elements, escapes formattable values and finally appends to a StringBuilder. I want to separate deciding what value goes into an entry from collecting the entries.

The bookkeeping is the first awkward part. The builder gets an opening parenthesis before anything is known about the values, and a closing one after the loop. Because the builder is therefore never empty, it cannot say whether an entry was written, so hasValues exists purely to answer that question. The delimiter variable starts as an empty string and becomes a comma and a space after the first entry. These three pieces of state describe one fact, namely which entries exist, and they have to be kept in step by hand.

The second awkward part repeats the first on a smaller scale. For an array, mv and mvdelimiter do the same dance again, this time with a bare comma. The two separators differ, ", " between entries and "," between array elements, and that difference is easy to miss when it is buried in variables that are reassigned inside loops. Whatever I do has to keep both separators as they are.

A list of strings named entries replaces the builder, the delimiter and the flag. Each usable value adds one string. After the loop, a count of zero means null, and otherwise the result is the opening parenthesis, the entries joined with ", ", and the closing parenthesis. The parentheses are then written only when there is something to put between them, which states the documented promise about never returning an empty pair more directly than a flag does.

The value rules move to a private method, GetPlaceholderValue, which takes the boxed value and returns the object to be escaped as the argument, or null when there is nothing to pass. With early returns there is no placeholderValue that begins as the raw value and is then overwritten in up to three branches. The order of the tests stays: array first, then IFormattable, then the value as it came. I keep the return type as object, so the final EscapeValue call still receives an expression of static type object, and any overload resolution there is not disturbed.

The double escaping deserves care, because it looks like a mistake that a tidy-up might remove. An array has each element escaped, and the joined list is then escaped again as one value. A number or a date is escaped once on conversion and once more in the entry, while a string is escaped only in the entry. The existing comments describe this as the way things work, and the server's parsing of placeholder arguments probably depends on it. I carry those comments over, reworded only where they refer to code below them that now sits in the caller.

Take an example with two variables that both have a PARAMETER row, with placeholder names P1 and P2, the first holding the array {1, 2} and the second the string abc. I write E(x) for what EscapeValue returns, since its exact quoting is defined elsewhere. Today mv grows from an empty string to E(1) and then to E(1),E(2). The builder ends up as an opening parenthesis, E(PLACEHOLDER) = (E(P1),E(that list)), a comma and a space, E(PLACEHOLDER) = (E(P2),E(abc)), and a closing parenthesis. Under the new code string.Join gives the same E(1),E(2), the two entries hold the same text, and joining them inside the outer parentheses yields the identical clause.

Now take a single variable holding an empty array. Today placeholderValue is set to null, nothing is appended between the parentheses, hasValues stays false, and the method returns null even though the builder holds an opening and a closing parenthesis. In the new code the conversion returns null, no entry is added, the count is zero and the result is null. A variable whose Value is null takes the same path: null is neither an array nor formattable, so it comes back unchanged and is left out. If the empty array comes first and a string second, the clause begins with the string's entry and has no stray separator, both before and after.

I considered turning the whole method into one LINQ chain, with a second helper that builds an entry or returns null. It would be shorter, but the row lookup and its skip condition read well as a loop with continue, and moving them would disturb lines that have no problem. I also considered keeping the StringBuilder and testing its length instead of the flag. That removes one variable but leaves the manual separators, which are the larger part of the noise.

The early exit for an empty sequence is strictly redundant once the count check exists, as an empty sequence would give an empty list and so null. I leave it in place all the same. Its Any call is also what a null sequence runs into first, with an ArgumentNullException, and a foreach on null would fail with a different exception. A cleanup that promises the same behaviour should not alter that for the sake of four lines.

Array is not generic, so Select cannot be applied to it directly. Cast<object> visits the elements in the same order as the present foreach and gives each the static type object, which is what the loop variable has today. EscapeValue therefore sees the same arguments in the same sequence, null elements included. System.Linq is already in use, so nothing new has to be imported. With the StringBuilder gone I see no further need for the System.Text import, and it goes too.

Callers need no change. The signature is the same, and DataAccessor appends a space and the clause to its mdx text using the connection's active variables. A null result still contributes nothing beyond that space, and a non-null one contributes the same characters as before. Since that string becomes part of a statement sent to the server, byte-for-byte equality is the right standard here, not merely an equivalent clause.

Tests should compare the full returned string, not fragments of it. The useful cases are a single string, a single number to fix the double escaping, an array of two elements to fix the bare comma, and two usable variables to fix the comma and space. Alongside those I would check for null with no variables, with only an empty array and with a variable that has no value, plus a mix where a skipped variable comes before a usable one. Expected strings are best built through EscapeValue, so that the tests pin this method's composition and not the quoting rules it borrows.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using TalmeVio.Data.ReportDefinition;
-using System.Text;
 using System.Linq;
 
 namespace TalmeVio.Data.Sql.SapHana
@@ -62,11 +61,7 @@
                 return null;
             }
 
-            bool hasValues = false;
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("(");
-            string delimiter = "";
+            List<string> entries = new List<string>();
             foreach (var val in variableValues)
             {
                 Dictionary<string,string> varProps = variables.FirstOrDefault(v => v["VARIABLE_NAME"] == val.Name);
@@ -79,68 +74,60 @@
                     continue;
                 }
 
-                var value = val.Value != null ? val.Value.BoxedValue : null;
-
-                //
-                // a multi-value variable is passed as a single comma separated list of escaped values
-                //
-                object placeholderValue = value;
-                // An array such as {1, 2} has each element escaped and joined with commas, and
-                // that list is escaped again as one value below; an empty array is skipped.
-                if (value is Array)
-                {
-                    //
-                    // truely multivalue here
-                    //
-                    Array arr = (Array)value;
-
-                    if (arr.Length == 0)
-                    {
-                        placeholderValue = null; // ignore it
-                    }
-                    else
-                    {
-                        string mv = "";
-                        string mvdelimiter = "";
-                        foreach (object o in arr)
-                        {
-                            mv += mvdelimiter + EscapeValue(o);
-                            mvdelimiter = ",";
-                        }
-                        placeholderValue = mv;
-                    }
+                object placeholderValue = GetPlaceholderValue(val.Value != null ? val.Value.BoxedValue : null);
                    
-                }
-                else if (value is IFormattable)
-                {
-                    // Numbers, dates and other formattable values are escaped here and then
-                    // escaped once more as the placeholder value; strings and other values are
-                    // escaped only once.
-                    placeholderValue = EscapeValue(value);
-                }
-
                 if (placeholderValue != null)
                 {
                     // Each entry reads PLACEHOLDER = (name, value), with the keyword, the
                     // catalog's SAPHANA_PLACEHOLDER name and the value all passed through
                     // EscapeValue.
-                    sb.Append(delimiter + EscapeValue("PLACEHOLDER") + " = (" + EscapeValue(varProps["SAPHANA_PLACEHOLDER"]) + "," + EscapeValue(placeholderValue) + ")");
-                    delimiter = ", ";
+                    string entry = EscapeValue("PLACEHOLDER") + " = (" + EscapeValue(varProps["SAPHANA_PLACEHOLDER"]) + "," + EscapeValue(placeholderValue) + ")";
                     
-                    hasValues = true;
+                    entries.Add(entry);
                 }
 
 
             }
 
-            sb.Append(")");
-
-            if(!hasValues)
+            if (entries.Count == 0)
             {
                 return null;
             }
 
-            return sb.ToString();
+            return "(" + string.Join(", ", entries) + ")";
+        }
+
+        /// <summary>
+        /// Converts the boxed value of a variable into the value that GetPlaceholderClause escapes
+        /// as the placeholder argument. Returns null when there is nothing to pass.
+        /// </summary>
+        private object GetPlaceholderValue(object value)
+        {
+            //
+            // a multi-value variable is passed as a single comma separated list of escaped values
+            //
+            Array arr = value as Array;
+            if (arr != null)
+            {
+                if (arr.Length == 0)
+                {
+                    return null; // ignore it
+                }
+
+                // An array such as {1, 2} has each element escaped and joined with commas, and
+                // the caller escapes that list again as one value.
+                return string.Join(",", arr.Cast<object>().Select(o => EscapeValue(o)));
+            }
+
+            if (value is IFormattable)
+            {
+                // Numbers, dates and other formattable values are escaped here and then
+                // escaped once more by the caller; strings and other values are
+                // escaped only once.
+                return EscapeValue(value);
+            }
+
+            return value;
         }
     }
 }
